The two InitializeComboBoxFromValues overloads, one for StringShort arrays and one for StringInt arrays, repeat the same item loop line for line. Each appends an item, falls back to the first item when nothing is selected, and selects an item whose value matches. The int overload only says "same rules as the short overload", so the two copies can drift apart when one is changed and the other is forgotten. The selection rules should live in one place that both overloads share. What the combo box ends up holding and showing must not change for either caller.

Both overloads of InitializeComboBoxFromValues do two things. First they turn objValue into an int, using -1 when it is DBNull.Value. Then they walk the array. For each element, the loop adds it to grid.comboBox.Items, sets SelectedIndex to 0 if the index is still -1, and sets SelectedItem to the element when temp.Value equals the wanted value. The loop bodies are identical apart from the declared element type. The int overload even says so in a comment and relies on the reader to check the short overload for the rules.

That duplication is the weakness. The loop carries three behaviours worth keeping exactly: items are appended without clearing, the first added item is a fallback selection, and the last matching item wins. Each of these is written twice. A future change to the fallback, for example, would have to be made in both places, and nothing enforces that.

The only real difference between the overloads is the unboxing. The short overload casts with (short) and the int overload with (int). That cannot be shared, because unboxing needs the exact boxed type, and collapsing the two casts into one would change which inputs throw InvalidCastException. So I keep the value conversion in each overload. Only the per-item work moves into a private helper. I call the helper AddComboBoxItem, and it takes the item as an object, the item's value as an int, and the wanted value.

I considered making the whole method generic or giving it a common element type. I do not know that StringShort and StringInt share a base type or an interface exposing Value. Relying on that would mean touching code elsewhere. Passing temp.Value alongside temp avoids the question. A short Value widens implicitly to int, which is exactly what the existing comparison temp.Value == value already does. The public signatures stay the same. The derived handlers call InitializeComboBoxFromValues with an items array and r["MiddelID"], or with comboValues and row[fieldName], and those calls still compile and behave the same.

The helper keeps the statements in the same order: Items.Add, then the SelectedIndex check, then the match check. The order matters. Because the fallback check runs right after the first Add, SelectedIndex 0 is set on the first item in the combo box only if nothing was selected before, which is the current behaviour. If the combo box already held items with a selection, that selection stays until a match replaces it, exactly as now. SelectedItem is assigned the same reference that was added. That matches the present code, which passes the same temp to both calls.

Edge cases stay as they were. An empty array never reaches the helper, so nothing is added and the selection is untouched, which matches the comment I keep. The -1 sentinel still lets an item whose Value is -1 match a DBNull input. A boxed int passed to the short overload still throws InvalidCastException before any item is added, and null still throws NullReferenceException at the cast, since null is not DBNull.Value.

Here is an example. Take the short overload with values whose Values are 3, 5 and 5, on an empty combo box, with objValue a boxed short 5. Today the first iteration adds the 3 item and sets SelectedIndex 0. The second adds the first 5 item and selects it. The third adds the second 5 item and selects it, so the box holds three items with the last one selected. With the helper, each iteration calls AddComboBoxItem(temp, temp.Value, 5). The same three Adds and the same assignments happen in the same order, so the result is the same three items with the last 5 selected.

A second example uses the int overload with Values 1 and 2 and objValue DBNull.Value. The value is -1. Today item 1 is added and selected through the fallback, and item 2 is added, but no match occurs, so item 1 stays selected. Under the helper the same calls produce the same state: two items, with index 0 selected.

The comments move with the code they describe. The remarks about appending without clearing, the first-item fallback and the last match winning now sit in the helper once. The int overload's comment no longer says the loop rules are copied. It now covers only what stays in that overload: only DBNull or a boxed int is accepted, and the -1 sentinel applies as in the short overload. The short overload keeps its notes on the sentinel and on the exact-short unboxing, because that code stays there.

A test should fill a grid's combo box through each overload and pin several cases. It should cover the fallback to the first item when nothing matches, the last duplicate winning, DBNull mapping to -1 and matching an item with Value -1, and an empty array leaving a prior selection alone. It should also check that items from an earlier call stay in front. Finally, it should assert that a boxed int given to the short overload still throws InvalidCastException, so the conversion stays strict in each overload.

@@ -295,21 +295,7 @@
 
             foreach (StringShort temp in values)
             {
-                // Items are appended without clearing, so anything already in the combo box stays
-                // in front of them.
-                grid.comboBox.Items.Add(temp);
-                // The first added item is selected as a fallback and stays selected if no item
-                // matches. An empty array adds nothing and leaves the selection unchanged.
-                if (grid.comboBox.SelectedIndex == -1)
-                {
-                    grid.comboBox.SelectedIndex = 0;
-                }
-
-                // With duplicate values the last matching item wins.
-                if (temp.Value == value)
-                {
-                    grid.comboBox.SelectedItem = temp;
-                }
+                AddComboBoxItem(temp, temp.Value, value);
             }
         }
 
@@ -323,24 +309,39 @@
             int value = -1;
             if (objValue != DBNull.Value)
             {
-                // Same rules as the short overload: only DBNull or a boxed int is accepted, and
-                // the -1 sentinel, fallback to the first item and last match winning apply here
-                // too.
+                // Only DBNull or a boxed int is accepted; the -1 sentinel applies as in the short
+                // overload.
                 value = (int)objValue;
             }
 
             foreach (StringInt temp in values)
             {
-                grid.comboBox.Items.Add(temp);
-                if (grid.comboBox.SelectedIndex == -1)
-                {
-                    grid.comboBox.SelectedIndex = 0;
-                }
-
-                if (temp.Value == value)
-                {
-                    grid.comboBox.SelectedItem = temp;
-                }
+                AddComboBoxItem(temp, temp.Value, value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item to the ComboBox and selects it when its value matches
+        /// </summary>
+        /// <param name="item">The item to append</param>
+        /// <param name="itemValue">The value carried by the item</param>
+        /// <param name="value">The value to display, -1 for none</param>
+        private void AddComboBoxItem(object item, int itemValue, int value)
+        {
+            // Items are appended without clearing, so anything already in the combo box stays
+            // in front of them.
+            grid.comboBox.Items.Add(item);
+            // The first added item is selected as a fallback and stays selected if no item
+            // matches. An empty array never gets here and leaves the selection unchanged.
+            if (grid.comboBox.SelectedIndex == -1)
+            {
+                grid.comboBox.SelectedIndex = 0;
+            }
+
+            // With duplicate values the last matching item wins.
+            if (itemValue == value)
+            {
+                grid.comboBox.SelectedItem = item;
             }
         }
 
